Generating the complete non CS script can put stored procedures in the wrong place or lose them. If the source script begins with the stored procedure marker, the procedures are silently left out. If a virtual function's own script mentions that marker, the Case branches can land inside that function. And when the first function or procedure appears again later in its collection, the repeat is glued to the script before it with no blank line. Only markers in the source script should decide placement, wherever they stand, and scripts should always be separated. All other output must stay exactly as it is.

GenerateCompleteNonCSScript takes the source text from sNonCSScript and fills two marker tags: virtual functions go behind the functions marker, stored procedures behind the stored procedure marker. Each block begins with a line break, and its scripts are parted by a blank line. The program appends the result to a larger script string it is building, so a misplaced block probably surfaces only when somebody reads or runs the generated script. That makes silent mistakes here expensive.

The first fault is in the two conditions. The functions section runs when IndexOf returns >= 0, while the stored procedure section runs only when it returns > 0. IndexOf gives 0 for a match at the very start, so a source that opens with the stored procedure marker is treated as if it had none. With such a source, identifier "X" and script "S", the present code returns the source untouched. It should return the marker, a line break, Case "X", another line break, and S.

The second fault is one of order. The stored procedure marker is looked up in completeNonCSScript after the function block has already gone into it. From then on the text is a mix of template and payload, and IndexOf can't tell them apart. If a function's script quotes the stored procedure marker, say in a comment, and the function block stands ahead of the real marker, the first match is the quoted one.

A small example shows it. Take a source made of the functions marker, a line break and the stored procedure marker, with one function whose script is an apostrophe, a space and the stored procedure marker. The functions marker is 29 characters long and the other is 36. After the function block goes in, the quoted marker starts at 33, so today the Case lines are inserted at 69, inside the function's text, and the real marker gets nothing. Measured on the untouched source, the right point is 67. The function block is 40 characters, so the procedures belong at 107, which is the end of the text.

The same fault has a second form. If the source has no stored procedure marker at all but a function mentions one, the section still runs and the procedures are written into the function. Once only the source counts, they are left out, just as they already are for any source without the marker. I think that is the only consistent reading: the template decides what it accepts, not the text poured into it.

The third fault is how the spacing is decided. Both loops ask whether the current item differs from the item at index 0, which is a stand-in for asking whether this is the first pass. Those are different questions when the first object occurs again later. With scripts A, B and then the first object once more, the present code gives A, a blank line, then B and A run together. The repeat should have its blank line like any other script. For stored procedures the damage is worse, because the Case line would continue the last line of the preceding script.

The cure for the placement faults is to settle both insertion points before anything is inserted. I want one small function that returns the position just behind a marker, or -1 when it is absent, and to call it for both markers on the untouched source. Testing that position with >= 0 in both sections also removes the mismatch between the conditions, since a marker at index 0 yields its own length and no longer a value that fails the test.

Positions taken early go stale once text is inserted ahead of them. Only one insertion comes before the other, so one correction is enough: if the stored procedure position lies behind the functions position, it grows by the length of the function block. If the stored procedure marker comes first in the source, its position is unaffected and must be left alone. The two positions can't be equal, because they are the ends of two different tags that cannot overlap.

I considered inserting stored procedures first instead, but that only turns the problem round: a procedure quoting the functions marker could then attract the functions. Inserting at whichever position is later would work without a correction, but it needs a branch that swaps the two sections. Simply changing > 0 to >= 0 would cure the first fault and leave the second one standing. Searching for the second marker from behind the inserted block fails when the source has the markers in the other order.

For the spacing, I prefer collecting the scripts in a List of strings and joining them with the blank-line separator. String.Join puts a separator between every two entries and never before the first, so identity no longer matters. It also copes with empty scripts: an empty first script followed by B still gives a separator before B, as the present code does. A test on whether the text so far is empty would have broken that case. A null script joins as empty text, which matches what string concatenation gives now.

Some outcomes have to stay put. With an empty collection and a marker present, a lone line break is still inserted, because joining nothing gives an empty string behind the leading "\r\n". A source without the functions marker still leaves the functions out. Only the first occurrence of a marker in the source is filled. A null source still fails at the marker search, as it does today; I don't want to change that behaviour quietly under this heading.

The marker texts currently appear as literals in the condition and twice more in each Insert call, once for the search and once for its length. Since the lookup is being reworked anyway, I would hold each in a private constant beside the fields, together with the separator. The method's signature and its public neighbours don't need to move. I also want the comments to say that quoted markers are plain text, because that rule is easy to undo by accident, and the section comments have to describe collecting and joining.

I keep the plain IndexOf call in the lookup instead of switching to an ordinal comparison. There is an argument for ordinal matching on fixed tags, but it could alter which texts match in unusual input, and that is a separate decision. The loops also keep their foreach form with the declared element types, so whatever the collections offer for enumeration goes on being used in the same way.

Tests should pin each fault by exact string. One uses a source that starts with the stored procedure marker and expects the Case branch behind it. One uses the quoted marker example and expects the procedures at the end, with the function's text intact. One gives a function that quotes the marker while the source lacks it, and expects no Case line. One repeats the first item in each collection. Beside those, a source with markers in either order and ordinary scripts should give the same result before and after, and so should empty collections, because those are the cases most users of this method depend on.

@@ -11,12 +11,22 @@
     //               XMLFile        - The XML source file
     //
     //               NonCSScript    - The XML section of the file containing the non CS entry point functions
+    //                                and the marker tags behind which the VirtualFunctions and the
+    //                                StoredProcedures are placed
     //               CSScriptHooks  - A PKScriptHookList object containing a list of all the PKScriptHooks
     //                                associated with this version of the PKScript object.
     //               VirtualFunctions - A .NET List of VirtualFunction containing a list of all the 
     //                                  VirtualFunctions associted with this version of the PKScript object.
     public class PKScript
     {
+        // Marker tags of the non CS script.  Each generated block goes straight after the
+        // first occurrence of its tag in the source script.
+        private const string FUNCTIONS_MARKER = "<BOMGeneratorLogic_Functions>";
+        private const string STORED_PROCEDURES_MARKER = "<BOMGeneratorLogic_StoredProcedures>";
+
+        // The blank line that stands between two scripts of the same block.
+        private const string SCRIPT_SEPARATOR = "\r\n\r\n";
+
         private string sVersion;
         private string sXMLFile;
         private string sNonCSScript;
@@ -103,6 +113,9 @@
         //              the source XML data from the "design" script as well as
         //              the additional entry point functions that form a master
         //              template for all versions of PKScript.
+        //              Only marker tags of the source script decide where the blocks
+        //              go.  A marker tag quoted in the script of a function or of a
+        //              stored procedure is plain text and never an insertion point.
         public string GenerateCompleteNonCSScript()
         {
             // Declare local string objects
@@ -110,67 +123,93 @@
             // Virtual functions are joined with a blank line between each. Stored procedures are
             // joined the same way, each one headed by a Case line. Each joined block goes straight
             // after its opening marker tag, ahead of whatever already follows that tag.
-            String sVirtualFunctions;
-            String sStoredProcedures;
+            String sFunctionsBlock;
+            List<String> oFunctionScripts = new List<String>();
+            List<String> oProcedureScripts = new List<String>();
+            // Positions directly behind each marker, or -1 when the source has no such marker.
+            int iFunctionsPosition;
+            int iStoredProceduresPosition;
 
             // First get the original script into the string that will be returned
             completeNonCSScript = sNonCSScript;
 
-            // Clear the strings 
-            sVirtualFunctions = "";
-            // Both strings start empty. With empty collections, only a line break is inserted
-            // after each marker.
-            sStoredProcedures = "";
+            // Find both insertion points while the script is still the untouched source, so
+            // that text inserted further down cannot be mistaken for a marker.
+            iFunctionsPosition = FindPositionAfterMarker(completeNonCSScript, FUNCTIONS_MARKER);
+            iStoredProceduresPosition = FindPositionAfterMarker(completeNonCSScript, STORED_PROCEDURES_MARKER);
 
             // This section loops through each Function within
-            // the collection and gets each script version to a
-            // string.  It then inserts the new script into the original
-            // complete Non CS script string.
-            if (completeNonCSScript.IndexOf("<BOMGeneratorLogic_Functions>") >= 0)
+            // the collection and collects its script.  The scripts
+            // are then joined into one block, which is inserted
+            // behind the functions marker.  Without that marker
+            // the functions are left out.
+            if (iFunctionsPosition >= 0)
             {
                 // Loop through each Function in the collection.
                 foreach (ZALDETIA.BOMGenerator.Logic.DataObjects.VirtualFunctionObjects.VirtualFunction oVirtualFunction in oVirtualFunctions)
                 {
-                    // If this is not the first script, add some spacing
-                    // between the scripts.
-                    if (oVirtualFunction != oVirtualFunctions[0])
-                        sVirtualFunctions += "\r\n\r\n";
-
-                    // Add the current script to the local string of scripts.
-                    sVirtualFunctions += oVirtualFunction.Script;
+                    // Collect the current script. The spacing is added when the block is built.
+                    oFunctionScripts.Add(oVirtualFunction.Script);
                 }
 
                 // Insert the new complete script into the original complete script string
-                completeNonCSScript = completeNonCSScript.Insert(completeNonCSScript.IndexOf("<BOMGeneratorLogic_Functions>") + "<BOMGeneratorLogic_Functions>".Length, "\r\n" + sVirtualFunctions);
+                sFunctionsBlock = BuildScriptBlock(oFunctionScripts);
+                completeNonCSScript = completeNonCSScript.Insert(iFunctionsPosition, sFunctionsBlock);
+
+                // A stored procedure marker that stands behind the functions marker has
+                // just been moved along by the length of the inserted block.
+                if (iStoredProceduresPosition > iFunctionsPosition)
+                    iStoredProceduresPosition += sFunctionsBlock.Length;
 
             }
 
             // This section loops through each stored procedure within
-            // the collection and gets each script version to a
-            // string.  It then inserts the new script into the original
-            // complete Non CS script string.
-            if (completeNonCSScript.IndexOf("<BOMGeneratorLogic_StoredProcedures>") > 0)
+            // the collection and collects its script.  The scripts
+            // are then joined into one block, which is inserted
+            // behind the stored procedure marker.  Without that
+            // marker the stored procedures are left out.
+            if (iStoredProceduresPosition >= 0)
             {
                 // Loop through each stored procedure in the collection.
                 foreach (ZALDETIA.BOMGenerator.Logic.DataObjects.StoredProcedureObjects.StoredProcedure oStoredProcedure in oStoredProcedures)
                 {
-                    // If this is not teh first script, add some spacing beteen the scripts.
-                    if (oStoredProcedure != oStoredProcedures[0])
-                        sStoredProcedures += "\r\n\r\n";
-
-                    // Add the current script to the local string of scripts.
-                    sStoredProcedures += "Case \"" + oStoredProcedure.ProcedureIdentifier + "\"";
-                    // For identifier "X" and script "S", this appends Case "X", a line break, then
-                    // S.
-                    sStoredProcedures += "\r\n" + oStoredProcedure.Script;
-                }
-
-                    // Insert the new complete script into the original complete script string
-                completeNonCSScript = completeNonCSScript.Insert(completeNonCSScript.IndexOf("<BOMGeneratorLogic_StoredProcedures>") + "<BOMGeneratorLogic_StoredProcedures>".Length, "\r\n" + sStoredProcedures);
+                    // Collect the current script under its Case line. For identifier "X" and
+                    // script "S", this gives Case "X", a line break, then S.
+                    oProcedureScripts.Add("Case \"" + oStoredProcedure.ProcedureIdentifier + "\"" +
+                        "\r\n" + oStoredProcedure.Script);
+                }
+
+                // Insert the new complete script into the original complete script string
+                completeNonCSScript = completeNonCSScript.Insert(iStoredProceduresPosition, BuildScriptBlock(oProcedureScripts));
             }
             
                 // Return the complete non CS script
             return completeNonCSScript;
         }
+
+        // Function:    FindPositionAfterMarker
+        //
+        // Description: Returns the position directly behind the first occurrence
+        //              of a marker tag in a script, or -1 when the script does not
+        //              contain the tag.  A tag at the very start counts as well.
+        private static int FindPositionAfterMarker(String sScript, String sMarker)
+        {
+            int iMarkerPosition = sScript.IndexOf(sMarker);
+
+            if (iMarkerPosition < 0)
+                return -1;
+
+            return iMarkerPosition + sMarker.Length;
+        }
+
+        // Function:    BuildScriptBlock
+        //
+        // Description: Returns the text to insert behind a marker tag: a line break
+        //              followed by all scripts, with a blank line between each.
+        //              Without any scripts, only the line break is returned.
+        private static String BuildScriptBlock(List<String> oScripts)
+        {
+            return "\r\n" + String.Join(SCRIPT_SEPARATOR, oScripts.ToArray());
+        }
     }
 }
